Capturing a visual into a bitmap loses part of it when the width or height is not a whole number. A layout size of 511.9999 gives a 511-pixel bitmap with the last column cut off, and a size below one pixel makes rendering fail. Captures should contain the whole visual at the nearest whole-pixel size. Sizes that can never give a picture should be rejected with a clear error naming the bad argument.

GetVisualRenderTargetBitmap sizes the RenderTargetBitmap with (int)w and (int)h, which truncates. It then paints the VisualBrush onto a rectangle from (0,0) to (w,h), using the unrounded values. The bitmap and the painted rectangle therefore disagree whenever the size has a fraction. The brush stretches the visual over the full w by h, but only the truncated pixel area exists, so the right and bottom fringe is clipped. This hurts most with sizes from layout, which are often a hair below a whole number. For w 511.9999 and h 384, the bitmap today is 511 by 384 while the visual is stretched over 511.9999 pixels, and almost a whole column of it falls outside. With w 0.4 the cast gives 0, and the RenderTargetBitmap constructor throws because a bitmap needs at least one pixel.

I want one rule that turns a requested size into a pixel count, and I want the painted rectangle to use that count rather than the raw doubles. Then the visual always fills exactly the bitmap it is rendered into, and nothing is clipped whichever way the number is rounded. I round to the nearest whole pixel instead of always rounding up. Layout noise such as 512.0000001 should stay 512 and not grow to 513. Values like 511.9999 should become 512 and not drop to 511. A positive size that rounds to zero is clamped to one pixel, because a tiny visual still has something to show. With this rule, 511.9999 by 384 gives a 512 by 384 bitmap with the whole visual drawn into it. 300.7 gives 301 pixels and 300.4 gives 300, and the visual is stretched or squeezed by less than a pixel to fit. 0.4 gives a one-pixel bitmap instead of an exception.

Zero, negative, NaN and infinite sizes cannot map to any sensible bitmap. For these I throw ArgumentOutOfRangeException with the parameter name, w or h, and the offending value. Today such input fails inside WPF with a less telling message. The check sits inside the existing try block, so the new exception is written to the console and rethrown like any other. SaveVisual goes on catching it and showing the message through Util.ErrorMessage. I keep the conversion in a small private helper so that width and height follow the same rule, and no public signature changes.

Callers will notice two things: bitmaps for fractional sizes may now be one pixel larger than before, and sub-pixel sizes now succeed. The image control hands its main grid to both SaveVisual and GetVisualRenderTargetBitmap. Integral sizes produce exactly the same bitmap as before, because rounding leaves them unchanged and the rectangle then equals (w,h). The comments that describe truncation and the rectangle from (0,0) to (w,h) become false and have to be rewritten.

A test should render a simple visual at 511.9999 by 384 and check for a 512 by 384 result whose last column is painted. It should check that 0.4 gives a one-pixel bitmap. It should also check that 0, a negative value and NaN raise ArgumentOutOfRangeException naming the right parameter, and that 512 by 384 still gives 512 by 384.

@@ -290,13 +290,15 @@
         {
             try
             {
-                // The width and height are truncated to whole pixels at 96 DPI, for example 300.7
-                // becomes 300.
-                var bitmap = new RenderTargetBitmap((int)w, (int)h, 96, 96, PixelFormats.Default);
-
-                // Painting through a VisualBrush onto a rectangle from (0,0) to (w,h) stretches
-                // the visual to fill that area, so its placement within its parent does not shift
-                // the capture.
+                // The width and height are rounded to whole pixels at 96 DPI, for example 300.7
+                // becomes 301 and 511.9999 becomes 512, and never fall below one pixel.
+                int pixelWidth = ToPixelSize(w, "w");
+                int pixelHeight = ToPixelSize(h, "h");
+                var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Default);
+
+                // Painting through a VisualBrush onto a rectangle covering the whole bitmap
+                // stretches the visual to fill it exactly, so no fraction of the visual is clipped
+                // and its placement within its parent does not shift the capture.
                 var visualBrush = new VisualBrush(visual);
                 var drawingVisual = new DrawingVisual();
 
@@ -304,7 +306,7 @@
                 {
                     drawingContext.PushTransform(new ScaleTransform(1.0, 1.0));
                     drawingContext.DrawRectangle(visualBrush, null,
-                                                    new Rect(new Point(0, 0), new Point(w, h)));
+                                                    new Rect(new Point(0, 0), new Point(pixelWidth, pixelHeight)));
                 }
 
                 bitmap.Render(drawingVisual);
@@ -319,5 +321,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// レンダリング先のピクセル数を求める
+        /// </summary>
+        private static int ToPixelSize(double size, string name)
+        {
+            // Sizes that can never give a picture are rejected. A positive size below one pixel
+            // still yields a single pixel, for example 0.4 becomes 1.
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, size, "The render size must be a positive finite number.");
+            }
+            return Math.Max(1, (int)Math.Round(size));
+        }
     }
 }
